Tests that need the server stand-in to return something have no way to place a file for it from the harness: each writes under the shared content folder by hand, creates any subfolders itself, and leaves the file there for the rest of the run. A later test can then download a previous test's file. Tests should be able to serve a file for their own duration only.

The harness makes one static `Content` folder, hands it to a single `StandInServer` in the static constructor, and keeps it for the whole run. Per-test state lives in `Root`, which the constructor creates fresh and `Dispose` deletes with `Directory.Delete(Root, true)`. Nothing like that exists for `Content`. A test that wants a download to succeed has to combine a path under `Content` itself and write the file. If the file sits in a subfolder, the test must create that folder first, or `File.WriteAllBytes` throws. The file is never removed. Because parallelisation is off and the server is shared, the next test that requests the same path gets the old bytes instead of a miss. That makes tests depend on the order they run in.

I want a helper beside `Bundle` and `Wav`, since those already produce the bytes a test would serve. It takes a path relative to `Content` with forward slashes, as a URL would have it. It maps the slashes to the platform separator, creates the directory, writes the bytes and returns the full file path. A string overload writes UTF-8, the same rule `Bundle` uses for string content, for xml or text responses. Each written path is recorded in a per-instance list. `Dispose` deletes those files before it deletes `Root`.

I considered giving each test its own content folder, which would match how `Root` works. That doesn't fit here. The server is constructed once with `Content`, and http_proxy is read only once by .NET, so the folder cannot change per test. Wiping all of `Content` in `Dispose` would also be wrong, because other tests may write there directly today and could rely on that. Deleting only the files this helper wrote leaves every current caller exactly as it is.

There are a few edge cases. A leading slash would make `Path.Combine` treat the path as rooted and write outside `Content`, so I trim it. Serving the same path twice records it twice, so the delete loop checks `File.Exists` before deleting. If a test serves over a file that another test wrote by hand, that file goes away too, which is the intended isolation. Empty subfolders can stay, because an empty folder serves nothing. `Dispose` is virtual, so subclasses that override it presumably call the base, and the cleanup sits there rather than in the constructor. A test should pin two things: a served file is on disk under `Content` while the test runs, and it is gone once `Dispose` has run.

Take `Serve("res/a.xml", "<x/>")`. Today the equivalent hand-written `File.WriteAllBytes(Path.Combine(Content, "res/a.xml"), …)` throws `DirectoryNotFoundException` when `res` is missing. Once it succeeds, the file stays for every later test. With the helper, `Content/res/a.xml` holds the four UTF-8 bytes of `<x/>`, the call returns that path, and the file is deleted when the test is disposed, so the next test's request for it misses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -37,7 +38,15 @@
         StaticVaule.userinfo = null;
     }
 
-    public virtual void Dispose() { Directory.Delete(Root, true); }
+    // Files this test put under Content; they are removed with the test, Content itself stays for the run.
+    private readonly List<string> served = new List<string>();
+
+    public virtual void Dispose()
+    {
+        foreach (string file in served)
+            if (File.Exists(file)) File.Delete(file);
+        Directory.Delete(Root, true);
+    }
 
     protected static bool Logged(string text) { return Player.Log.Any(l => l.Contains(text)); }
 
@@ -98,6 +107,20 @@
         return ms.ToArray();
     }
 
+    // Puts a file where the server stand-in serves it, at a path under Content with / separators, folders made as
+    // needed; the file is gone when the test ends, so the next test never downloads it. Returns the full path.
+    protected string Serve(string path, byte[] content)
+    {
+        string file = Path.Combine(Content, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllBytes(file, content);
+        served.Add(file);
+        return file;
+    }
+
+    // String content is written as UTF-8, as in Bundle.
+    protected string Serve(string path, string content) { return Serve(path, Encoding.UTF8.GetBytes(content)); }
+
     // The UI button prefab the AR scenes copy: Button, id, AnimationClipName and a "Text" child.
     protected static GameObject ButtonPrefab()
     {
